The end card scene builder is harder to follow than it should be. The three board rows come from a name list and a loop, and the counters and grade are then attached to them by bare index, so a reader has to decode which number means time or score. Nearly every empty object is also created in one statement and positioned in another, and the digit code keeps reaching back into its array. Please make the rows readable by name and remove the repetition. The resulting scene must stay the same: object names, hierarchy, order, positions and wired fields.

The board is built from two parallel arrays. One holds the names Collectibles, Time and Score, the other receives the transforms, and a loop joins them while computing a height from the index. After the loop the names are gone: coins and gems go to points[0], the timer to points[1], and both the score and the grade to points[2]. To learn that the grade shares the score's row, I have to go back to the string list and count.

That indexing is the main weakness. Swapping two names in the list would silently move the timer or the score under a differently named row, and nothing at the point of use would look wrong. Three fixed rows, each with different contents, do not gain much from a loop. A named local per row says the same thing directly, and each counter can then state where it belongs.

The second weakness is the create-then-place pair. The title, the board, each row and each digit all call Make, take or keep the transform, and assign a position in a separate statement. I want one small helper that takes a name, a parent and a position relative to that parent, and returns the transform. It comes down to Make plus one assignment, so it hides nothing surprising.

I considered keeping the loop and introducing named index constants. That would make points[2] readable, but the string list and the constants would still have to agree, which is the same coupling in another form. A table of counters with field, name, row and digit count is also possible, but four plain Set calls are easier to search for than a table, especially since the field names are strings.

The row heights have to come out unchanged. Today the expression is 6f - 6f * i, so index 0 gives local y 6, index 1 gives 0 and index 2 gives -6. With named rows those three values are written out: 6, zero and -6. With the board at y 20 they still land at world y 26, 20 and 14, so the existing comment about the step stays true and only needs to move above the three rows. The array given to cameraMoveTo keeps the order collectibles, time, score.

One detail deserves care: the title and the board currently assign position, which is in world space, whereas the rows and digits assign localPosition. Using one helper means the title's (0, 2) and the board's (0, 20) become relative to the root. The two readings agree as long as the root sits at the origin with no rotation or scale. That is probably so for a freshly made root that nothing moves, but it still has to be checked against Make before I rely on it.

In the digit loop, the object is held as a GameObject, so every child call spells out digit.transform, and the component is written into flippers[i] and then fetched back from the array for each of the five fields. Holding the digit as a transform and the component in a local called flipper removes both detours. The array slot is still filled once per digit, so the controller receives the same array in the same order.

For a concrete case, take the timer with five digits and look at i equal to 3. At present an object named Digit3 is made under the controller, moved to local (3, 0), and given a NumberFlipper stored in slot 3. With the helper the same name, parent and position go in together, the component is attached after the position is set, as before, and the same instance ends up in slot 3. The single coin digit still sits at local x 0.

Within a digit I leave the order of children alone: the flipper sprite first, then the old number, the new number, the old mask and the new mask. Folding the old and new halves into a loop is tempting, but it would interleave numbers with masks and change the sibling order for very little gain. The animator is also still attached before the flip object is deactivated.

The scenes are registered through Scenes.Register(), both from the program and from the game tests, and that call needs no change. Since Scenes is a partial class, I have to confirm that no other part already declares a helper with the same name and parameters. A useful test would build the scene and pin the title at y 2, the board at y 20, the rows at world y 26, 20 and 14, the Timer under Time, the Grade under Score, and the five timer digits at local x 0 to 4.

@@ -29,29 +29,23 @@
         main.cam = cam;
 
         // The title that drops in, and the board that the camera visits (coins and gems, time, score).
-        Transform title = Make("LevelComplete", root.transform).transform;
-        title.position = new Vector3(0f, 2f);
-        Transform board = Make("Board", root.transform).transform;
+        Transform title = PlacedGroup("LevelComplete", root.transform, new Vector3(0f, 2f));
         // The board sits 18 units above the title, outside the first view. Its rows are what
         // cameraMoveTo receives.
-        board.position = new Vector3(0f, 20f);
-        Transform[] points = new Transform[3];
-        string[] rows = { "Collectibles", "Time", "Score" };
-        for (int i = 0; i < 3; i++)
-        {
-            points[i] = Make(rows[i], board).transform;
-            // Rows step 6 units down from local y 6. With the board at y 20, they land at world y
-            // 26, 20 and 14.
-            points[i].localPosition = new Vector3(0f, 6f - 6f * i);
-        }
-        Set(main, "cameraMoveTo", points);
+        Transform board = PlacedGroup("Board", root.transform, new Vector3(0f, 20f));
+        // Rows step 6 units down from local y 6. With the board at y 20, they land at world y
+        // 26, 20 and 14.
+        Transform collectiblesRow = PlacedGroup("Collectibles", board, new Vector3(0f, 6f));
+        Transform timeRow = PlacedGroup("Time", board, Vector3.zero);
+        Transform scoreRow = PlacedGroup("Score", board, new Vector3(0f, -6f));
+        Set(main, "cameraMoveTo", new[] { collectiblesRow, timeRow, scoreRow });
         // Coins (one digit) and gems (three digits) share the first row. The timer has five digits
         // and the score four.
-        Set(main, "coinController", Flippers("Coins", points[0], 1));
-        Set(main, "gemController", Flippers("Gems", points[0], 3));
-        Set(main, "timerController", Flippers("Timer", points[1], 5));
-        Set(main, "scoreController", Flippers("Score", points[2], 4));
-        Transform grade = Sprite("Grade", points[2], new Vector3(6f, 0f)).transform;
+        Set(main, "coinController", Flippers("Coins", collectiblesRow, 1));
+        Set(main, "gemController", Flippers("Gems", collectiblesRow, 3));
+        Set(main, "timerController", Flippers("Timer", timeRow, 5));
+        Set(main, "scoreController", Flippers("Score", scoreRow, 4));
+        Transform grade = Sprite("Grade", scoreRow, new Vector3(6f, 0f)).transform;
         Set(main, "grade", grade);
         GameObject dust = Make("GradeDust", board);
         dust.AddComponent<ParticleSystem>();
@@ -85,24 +79,32 @@
         NumberFlipper[] flippers = new NumberFlipper[digits];
         for (int i = 0; i < digits; i++)
         {
-            GameObject digit = Make("Digit" + i, controller.transform);
             // Digits step one unit right from the row's origin, so a five-digit timer spans local
             // x 0 to 4.
-            digit.transform.localPosition = new Vector3(i, 0f);
-            flippers[i] = digit.AddComponent<NumberFlipper>();
-            GameObject flip = Sprite("Flipper", digit.transform, Vector3.zero).gameObject;
+            Transform digit = PlacedGroup("Digit" + i, controller.transform, new Vector3(i, 0f));
+            NumberFlipper flipper = digit.gameObject.AddComponent<NumberFlipper>();
+            flippers[i] = flipper;
+            GameObject flip = Sprite("Flipper", digit, Vector3.zero).gameObject;
             flip.AddComponent<Animator>();
             // Only the flip object is deactivated. The old and new number sprites and both masks
             // start active at the digit's origin.
             flip.SetActive(false);
-            Set(flippers[i], "animatedFlipper", flip);
-            Set(flippers[i], "oldNumber", Sprite("OldNumber", digit.transform, Vector3.zero));
-            Set(flippers[i], "newNumber", Sprite("NewNumber", digit.transform, Vector3.zero));
-            Set(flippers[i], "oldNumberMask", Make("OldNumberMask", digit.transform).AddComponent<SpriteMask>());
-            Set(flippers[i], "newNumberMask", Make("NewNumberMask", digit.transform).AddComponent<SpriteMask>());
+            Set(flipper, "animatedFlipper", flip);
+            Set(flipper, "oldNumber", Sprite("OldNumber", digit, Vector3.zero));
+            Set(flipper, "newNumber", Sprite("NewNumber", digit, Vector3.zero));
+            Set(flipper, "oldNumberMask", Make("OldNumberMask", digit).AddComponent<SpriteMask>());
+            Set(flipper, "newNumberMask", Make("NewNumberMask", digit).AddComponent<SpriteMask>());
         }
         Set(controller, "flippers", flippers);
         return controller;
+    }
+
+    /// <summary>An empty object under a parent, at a position relative to that parent.</summary>
+    static Transform PlacedGroup(string name, Transform parent, Vector3 localPosition)
+    {
+        Transform placed = Make(name, parent).transform;
+        placed.localPosition = localPosition;
+        return placed;
     }
 
     /// <summary>One hidden child per character, in the characters' order.</summary>
